Every time a snapshot action needs its snapshots collection, a new collection object is created, even when the source already refers to one through the configured collection reference property. Repeated snapshots of one source therefore end up spread over several collections. Administrators should be able to choose, in the collection settings, that the collection already referenced by the source is used again in its latest checked-in version, with its properties left alone. If there is no usable collection, a new one is created as today. Existing configurations must keep creating a new collection each time.

The creation step of SnapshotsCollection has one path. It takes the object type from the configured Type, or from the source when Type is null, and passes it with props.Values to CreateNewObjectExQuick. It then wraps the returned ID as version 1. Nothing on that path asks whether the source already has a collection, so every call adds an object to the vault.

The configuration already holds the fact that is needed. SourceObject has CollectionRef, stored as CollectionRefProp, which is the property on the source that refers to the collection. After one successful run that property probably points at the collection that was made. A second run can read it, but the creation step never does, because CreateObject receives only the source and the property builder.

Two types therefore have to meet: SnapshotsCollection knows how to create, and SourceObject knows where the reference is. One option is a second property setting directly on SnapshotsCollection. I reject it, because an administrator would have to enter the same property twice, and a mismatch between the two would silently produce new collections again. A plain on/off setting that relies on the existing CollectionRef cannot drift apart in that way.

The natural place to connect the two is ObjectSnapshotActionConfig, since it owns both objects. Its setters for SnapshotsCollection and SourceObject simply store the value now. I want each of them to hand the current source settings to the current collection settings as well. Because both setters do this, it does not matter which of the two the deserializer assigns first.

I pass the SourceObject itself and not its CollectionRef. If CollectionRef is assigned after the two objects are connected, the collection settings still see the current value when CreateObject runs. The connection is an internal property without a DataMember attribute, so under the opt-in DataContract rules it is not written to saved configurations. If the source settings are replaced by null, the collection settings get null too, and the lookup has to accept that.

The only new stored value is a Boolean named ReuseExisting. It is optional and false when the key is absent, so a configuration saved earlier deserializes to the present behaviour. With the value false, the lookup returns null before it reads any source property, and CreateObject goes on to the same CreateNewObjectExQuick call with the same arguments. That is the compatibility guarantee I care about most.

When reuse is on, the lookup reads the source's property values and checks with IndexOf that the reference property is present before it calls SearchForProperty, since a source need not carry the property at all. A property that is present but empty is also normal, for example on the first run, so a NULL value leads to creation as well. Neither case is an error.

A reference is usable only if its lookup is not marked deleted and its ObjectType equals the object type that CreateObject has worked out. Without the deleted check, new snapshots could be tied to a collection that users have already removed. Without the type check, a property that refers to something else would return an object that the rest of the action probably cannot treat as a collection. Both cases fall back to creating a new object.

The reference property may allow several values, and a source that has been through several runs may already refer to more than one collection. I need a deterministic choice, so I take the highest Item among the usable lookups. Object IDs normally grow as objects are created, which makes this the newest collection. Taking the first lookup would make the result depend on the order in which the values happen to be stored.

As an example, take a source of type 101 with Type null, whose reference property holds object 7 of type 101, and suppose the latest checked-in version of object 7 is 4. At present CreateObject calls CreateNewObjectExQuick with 101, and if the vault returns ID 12, the caller gets object 12 at version 1. With ReuseExisting on, the lookup picks Item 7 and the caller gets object 7 at version 4, with no object created. With the setting off, the result is object 12 as before.

For a second example, let the property hold 7, which is deleted, then 9 of type 101, then 15 of type 103, with 101 still the wanted type. Items 7 and 15 are filtered out, and 9 is returned. If 9 were deleted too, nothing would remain and a new collection would be created. The present code ignores all three references and creates an object in either situation.

The version needs care. The literal 1 is right for an object that has just been created, but it would be wrong for a reused one, which may have gained versions since. I ask the vault for the latest version through GetLatestObjVer and pass false for checked-out versions, so another user's unfinished work is not picked up. The wrapper is then refreshed, as it is for a new object, so both paths return a loaded ObjVerEx. I do not catch exceptions here, because a collection that cannot be loaded should not be silently replaced.

The built property values are not applied to a reused collection. Writing them would overwrite whatever users have changed there, and a multi-value property could lose its earlier entries. The help text says this, so the choice is clear in the editor. One thing still has to be checked in the calling action: if it links snapshots through property values built for the collection, and not through the snapshot object, those links would not reach a reused collection.

Tests should pin down that a configuration without the new key still creates an object, and that reuse does the same when the source settings, the reference property or its value is missing. They should also cover a deleted reference, a reference of another type, several usable references, and a collection whose latest version is above 1. Assigning the two settings objects to ObjectSnapshotActionConfig in both orders should give the same result. The header comment and the summary of CreateObject both describe creation only, so they have to mention reuse as well.

@@ -3,7 +3,8 @@
  * the snapshots collection, the snapshot object and the source object, and each is serialized
  * through DataContract and edited in the JSON configuration editor. SnapshotsCollection replaces
  * the object-creation step of ObjectSetter so that a new vault object is created from the built
- * property values and returned as its first version. SnapshotObject keeps Type and Class
+ * property values and returned as its first version, or, when ReuseExisting is on, the collection
+ * that the source already refers to is returned instead. SnapshotObject keeps Type and Class
  * serialized but hides them in the editor. SourceObject names a property on the source that refers
  * to the collection and a list of properties to remove from the source.
  */
@@ -20,9 +21,40 @@
     [DataContract]
     public class SnapshotsCollection : ObjectSetter
     {
-        /// <summary>
-        /// Creates the object in one call from the prepared property values, then wraps the
-        /// returned ID as an ObjVerEx so the caller gets a loaded object rather than a bare ID.
+        private bool reuseExisting;
+
+        /// <summary>
+        /// Off by default, so saved configurations without this key keep creating a new collection
+        /// each time.
+        /// </summary>
+        [DataMember(Order = 10, Name = nameof(ReuseExisting), IsRequired = false)]
+        [JsonConfEditor(Label = "Reuse existing collection",
+            IsRequired = false,
+            DefaultValue = false,
+            HelpText = "Use the collection that the source already references through the collection reference property. Its properties are left unchanged.")]
+        public bool ReuseExisting
+        {
+            get
+            {
+                return this.reuseExisting;
+            }
+
+            set
+            {
+                this.reuseExisting = value;
+            }
+        }
+
+        /// <summary>
+        /// Source settings that name the reference property. Assigned by
+        /// ObjectSnapshotActionConfig and not serialized.
+        /// </summary>
+        internal SourceObject SourceSettings { get; set; }
+
+        /// <summary>
+        /// Returns the collection to reuse, if there is one. Otherwise creates the object in one
+        /// call from the prepared property values, then wraps the returned ID as an ObjVerEx so
+        /// the caller gets a loaded object rather than a bare ID.
         /// </summary>
         protected override ObjVerEx CreateObject(ObjVerEx source, MFPropertyValuesBuilder props)
         {
@@ -30,6 +62,12 @@
             // null and the source of type 101, objType is 101, and the source's type is converted
             // to MFIdentifier only to read its ID.
             int objType = (this.Type ?? (MFIdentifier)source.Type).ID;
+            ObjVerEx existing = this.FindExistingCollection(source, objType);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             int id = source.Vault.ObjectOperations.CreateNewObjectExQuick(objType, props.Values);
             // Version 1 is fixed because the object has just been created, so no other version can
             // exist yet.
@@ -40,6 +78,47 @@
 
             return newObject;
         }
+
+        /// <summary>
+        /// Finds the collection that the source already refers to. Returns null when reuse is off,
+        /// no reference property is configured or the source refers to no usable collection.
+        /// </summary>
+        private ObjVerEx FindExistingCollection(ObjVerEx source, int objType)
+        {
+            MFIdentifier refProp = this.SourceSettings?.CollectionRef;
+            if (!this.reuseExisting || refProp == null)
+            {
+                return null;
+            }
+
+            PropertyValues sourceProps = source.Properties;
+            if (sourceProps.IndexOf(refProp.ID) < 0
+                || sourceProps.SearchForProperty(refProp.ID).TypedValue.IsNULL())
+            {
+                return null;
+            }
+
+            // The property may hold several references; the highest ID is the newest collection.
+            Lookup newest = sourceProps.SearchForProperty(refProp.ID).TypedValue.GetValueAsLookups()
+                .Cast<Lookup>()
+                .Where(lookup => !lookup.Deleted && lookup.ObjectType == objType)
+                .OrderByDescending(lookup => lookup.Item)
+                .FirstOrDefault();
+            if (newest == null)
+            {
+                return null;
+            }
+
+            // Unlike a new object, a reused one can have any version, so the latest checked-in
+            // version is asked from the vault.
+            ObjID objId = new ObjID();
+            objId.SetIDs(objType, newest.Item);
+            ObjVer latest = source.Vault.ObjectOperations.GetLatestObjVer(objId, false);
+            ObjVerEx collection = new ObjVerEx(source.Vault, objType, newest.Item, latest.Version);
+            collection.Refresh();
+
+            return collection;
+        }
     }
 
     [DataContract]
@@ -104,6 +183,7 @@
         /// <summary>
         /// Stored under the JSON key "CollectionRefProp" rather than the property name, so renaming
         /// the C# property leaves saved configurations readable, while changing Name would not.
+        /// SnapshotsCollection also reads this property to find a collection to reuse.
         /// </summary>
         [DataMember(Order = 3, Name = "CollectionRefProp")]
         [MFPropertyDef(AllowEmpty = true)]
@@ -172,6 +252,7 @@
             set
             {
                 this.snapCollection = value;
+                this.LinkSourceSettings();
             }
         }
 
@@ -210,6 +291,19 @@
             set
             {
                 this.source = value;
+                this.LinkSourceSettings();
+            }
+        }
+
+        /// <summary>
+        /// Gives the collection settings access to the source settings. Called from both setters,
+        /// so the order in which they are assigned does not matter.
+        /// </summary>
+        private void LinkSourceSettings()
+        {
+            if (this.snapCollection != null)
+            {
+                this.snapCollection.SourceSettings = this.source;
             }
         }
     }
